On invoices whose column captions wrap over two lines, the goods-amount column is often placed wrongly. A "Tutari" sitting under "KDV" can be taken as the goods amount even when "Mal hizmet" / "Tutari" stands right beside it. The fallback for stacked captions also reads a page column from top to bottom, so a "Toplam" label far below the header spoils a good caption, and unrelated words far apart can pass for one. Wrapped captions should be read as captions, for amount and unit price alike, because line amounts depend on these positions.

The column detector works in two steps. It first slides windows of one to four consecutive tokens over the page, sorted top-down, looking for an amount caption and a unit-price caption. Whatever is still unknown afterwards goes to DetectStackedHeaderX, meant for captions whose words sit above each other. Both steps mishandle wrapped captions, for related reasons: the first never asks which words stand directly above a "tutar", and the second looks at everything above and below it.

In the window pass, a bare "tutar" must pass three checks: it lies in the header band, it shares a row with header words, and it is not the right-hand one of two side-by-side "tutar" labels. None of them asks which caption the word belongs to. On a table where "KDV" stands over one "Tutari" and "Mal hizmet" over the next one to the right, the left word passes and the right word is refused. That is backwards for this layout.

Take concrete positions. All tokens are 10 high. "KDV" is centred at X 430 and "Mal hizmet" at X 510, both at Y 600. "Miktar" sits at Y 594 far to the left, and the two "Tutari" tokens, 30 wide, are at Y 588, centred at 430 and 512. Sorted top-down, "Miktar" falls between "Mal hizmet" and the lower words, so no window reads as the goods phrase. The bare word at 430 is then accepted and amountCx becomes 430, which is the tax column.

The fallback never gets a chance there, since it runs only while amountCx is null. It has its own trouble anyway. It puts each token into the first group whose average X centre is within 32 units, with no vertical limit, so a group is a strip running the full height of the page. The predicate then sees the text of the whole strip, although it was written to judge a caption.

That hurts in both directions. Suppose "Mal hizmet" over "Tutar" sits near X 510 and a "Toplam" label centred at 495 stands hundreds of units lower. The strip contains "toplam", the amount predicate refuses it, and the fallback gives null for a perfectly clear caption. Conversely, "Malzeme" in the middle of the page and a "Tutar" label at the bottom, both near X 500, satisfy "mal" plus "tutar", and the lower label's centre comes back as the column.

The anchor choice has a smaller flaw. The same order, "tutar", then "fiyat", then the topmost token, serves both columns. When the unit-price column is sought and a "Tutar" label happens to share the strip, the price position is taken from that label. An English "Unit" over "Price" has no matching word at all and falls through to the topmost token. Each search should name the words it anchors on.

I want one notion of a wrapped caption that both steps share. BuildHeaderStacks walks the sorted tokens once and lets a token join a stack only if its X centre is within 32 units of the stack's average and its vertical centre is within reach of the last token in it. Reach is 18 units, or 1.6 times the token's height if that is more, so larger type still wraps. If several stacks qualify, the nearest in X takes the token.

A token with a digit in it never joins a stack, and it closes the stack it would have joined. Values under a header are the natural end of the caption, and with very tight rows the distance alone might let a later label slip in. The cost is that a caption with a figure inside it is cut at that point; I accept this, because captions for these two columns are words. Averaging over the stack alone also means an address block higher up can no longer pull the average away from the header.

For the window pass I add one question before amountCx is set: do the stacked words down to and including the anchor name a tax or a discount? If they contain "iskonto", "vergi" or "kdv", and not "mal", the match is skipped. Only words up to the anchor count, because a note underneath, such as "(KDV Haric)", qualifies an amount without turning it into the tax column.

I keep that refusal narrow on purpose. "kdv" together with "haric" or "dahil" does not trigger it, and neither does "toplam", because a line-amount column may well be headed "KDV Haric" over "Tutar" or "Toplam" over "Tutar", and a bare "tutar" there can be accepted today. Reusing the fallback's exclusion list would be shorter, but it would lose the amount column on such tables. The fallback itself keeps its own list of "toplam", "haric" and "kdv", now judged against one caption instead of a strip.

With the positions above, the stacks are "KDV Tutari" at 430, "Mal hizmet Tutari" around 511, and "Miktar" alone. The bare word at 430 reads as "kdv tutari" and is skipped. The one at 512 is still refused as the right-hand label, so the fallback runs, finds "mal" and "tutar" in the second stack with none of the excluded words, and returns 512. In the "Toplam" case the label starts a stack of its own and the header's centre is returned. "Malzeme" and the distant "Tutar" no longer meet.

Relaxing the right-hand check instead would be tempting, but it exists to keep metadata labels out of the grid, and it says nothing about the left-hand word, which is the one wrongly accepted. I leave it alone. I also cap the fallback at six tokens per stack: a paragraph of terms can chain words line after line in the same X range, and that is running text. Stacks are created in top-down order, so the highest matching caption wins.

One consequence deserves attention. If the only "Tutari" on a page stands under "KDV", the amount centre now stays null where it used to be the tax column. Row parsing sorts money into amount, unit-price and other groups from these centres, so such pages will probably draw more from the other group. I prefer an unknown column to a confidently wrong one, but it still has to be checked how the choice among those groups behaves.

Tests should pin the two-caption table, expecting the goods value and not the tax value to be picked as the line amount. They should also cover a wrapped caption with "Toplam" far below, the same words scattered over the page, and "Birim" over "Fiyat" with a "Tutar" label lower in the same strip, where the price centre must come from "Fiyat". A "KDV Haric" over "Tutar" column belongs there too, to show that it is not refused. The detector is private, so these probably go through row extraction with hand-placed tokens.

@@ -1,5 +1,6 @@
 /*
  * Finds where the amount and unit-price columns sit on a page by reading their header tokens,
+ * whether a caption stands on one row or is stacked over neighbouring lines,
  * sorts money tokens into those columns by X position, and collects grand-total and tax-summary
  * lines. ExtractTotals gathers total candidates from rows, page layout and phrases, then
  * deduplicates them. It then drops OCR fragments, such as a small number whose integer digits end
@@ -21,6 +22,13 @@
 /// </summary>
 public static partial class InvoiceLines
 {
+    // A token joins a header stack when its X centre is closer than this to the stack's average.
+    private const double HeaderStackMaxShiftX = 32;
+    // Smallest vertical reach between two lines of one caption; taller tokens extend it.
+    private const double HeaderStackMinReachY = 18;
+    // A stack with more tokens than this is running text, not a column caption.
+    private const int HeaderStackMaxTokens = 6;
+
     /// <summary>
     /// Mal/fiyat kolon X aralıkları — bazı faturalarda sadece başlık satırında yer alır, döküm satırları device_* pozisyondan yola çıktığımız matematikle bozuluyordu.
     /// </summary>
@@ -62,6 +70,9 @@
                 || row.Contains("fiyat") || row.Contains("quantity") || row.Contains("description")
                 || row.Contains("kdv");
         }
+
+        // Wrapped captions of this page; the window pass and the stacked fallback both read them.
+        var headerStacks = BuildHeaderStacks(pageTokens);
 
         // pdf.js: bir satır bazen iki öğe (ör. "Mal hizmet" + "Tutar"); PdfPig tokenları tek lexeme.
         for (int i = 0; i < pageTokens.Count; i++)
@@ -101,6 +112,10 @@
                     // side-by-side "tutar" labels.
                     if (standalone && (!HeaderBand(last) || !NearTableHeader(last) || IsRightHandTutari(last, pageTokens)))
                         continue;
+                    // "KDV" or "Iskonto" stacked above this "tutar" makes it another column's
+                    // caption, even if the window around it reads like the goods amount.
+                    if (IsTaxOrDiscountCaption(headerStacks, last))
+                        continue;
                     amountCx = last.Bounds.X + last.Bounds.Width / 2;
                 }
 
@@ -124,11 +139,13 @@
         }
 
         // Fallback for headers stacked vertically, which no single-row window can catch.
-        amountCx ??= DetectStackedHeaderX(pageTokens, blob =>
+        amountCx ??= DetectStackedHeaderX(headerStacks, blob =>
             blob.Contains("mal") && blob.Contains("tutar")
-            && !blob.Contains("toplam") && !blob.Contains("haric") && !blob.Contains("kdv"));
-        priceCx ??= DetectStackedHeaderX(pageTokens, blob =>
-            (blob.Contains("birim") && blob.Contains("fiyat")) || blob.Contains("unit price"));
+            && !blob.Contains("toplam") && !blob.Contains("haric") && !blob.Contains("kdv"),
+            "tutar");
+        priceCx ??= DetectStackedHeaderX(headerStacks, blob =>
+            (blob.Contains("birim") && blob.Contains("fiyat")) || blob.Contains("unit price"),
+            "fiyat", "price");
 
         return (amountCx, priceCx);
     }
@@ -160,36 +177,83 @@
     }
 
     /// <summary>
-    /// Birden fazla sütun başlığı üst üste dizilmişse (ör. "Mal hizmet" satırının altında "Tutar"),
-    /// 32pt yatay tolerans bunları aynı başlık kümesine toplar; eşleşen kümede "tutar"
-    /// (yoksa "fiyat") içeren token'ın X merkezini döner.
-    /// </summary>
-    private static double? DetectStackedHeaderX(IReadOnlyList<TextToken> pageTokens, Func<string, bool> matchBlob)
-    {
-        // Greedy clustering: each token joins the first group whose current average X centre is
-        // within 32 units, or starts a new group. The groups therefore depend on token order, and
-        // callers pass tokens sorted top-down.
-        var groups = new List<List<TextToken>>();
+    /// Üst üste dizilmiş başlık kelimelerini (ör. "Mal hizmet" satırının altında "Tutar") yığınlara
+    /// toplar. Token'lar yukarıdan aşağıya sıralı gelmelidir; yığınlar da aynı sırada döner.
+    /// </summary>
+    private static List<List<TextToken>> BuildHeaderStacks(IReadOnlyList<TextToken> pageTokens)
+    {
+        var stacks = new List<List<TextToken>>();
+        var open = new List<List<TextToken>>();
         foreach (var t in pageTokens)
         {
             double cx = t.Bounds.X + t.Bounds.Width / 2;
-            var g = groups.FirstOrDefault(grp =>
-                Math.Abs(grp.Average(x => x.Bounds.X + x.Bounds.Width / 2) - cx) < 32);
-            if (g is null) groups.Add(new List<TextToken> { t });
-            else g.Add(t);
-        }
-        foreach (var g in groups)
+            double cy = t.Bounds.Y + t.Bounds.Height / 2;
+            double reach = Math.Max(HeaderStackMinReachY, t.Bounds.Height * 1.6);
+            var stack = open
+                .Where(s => s[^1].Bounds.Y + s[^1].Bounds.Height / 2 - cy <= reach
+                    && Math.Abs(StackCentreX(s) - cx) < HeaderStackMaxShiftX)
+                .OrderBy(s => Math.Abs(StackCentreX(s) - cx))
+                .FirstOrDefault();
+
+            // A value below the caption ends it, so labels further down cannot join.
+            if (t.Text.Any(char.IsDigit))
+            {
+                if (stack is not null) open.Remove(stack);
+                continue;
+            }
+            if (stack is null)
+            {
+                stack = new List<TextToken>();
+                stacks.Add(stack);
+                open.Add(stack);
+            }
+            stack.Add(t);
+        }
+        return stacks;
+    }
+
+    private static double StackCentreX(List<TextToken> stack)
+        => stack.Average(t => t.Bounds.X + t.Bounds.Width / 2);
+
+    private static string StackText(IEnumerable<TextToken> stack)
+        => LedgerColumns.Normalize(string.Join(" ", stack.Select(t => t.Text)));
+
+    /// <summary>
+    /// True when the stacked words down to the anchor name a tax or discount amount. Words below the
+    /// anchor, such as "(KDV Haric)", only qualify it and are not read.
+    /// </summary>
+    private static bool IsTaxOrDiscountCaption(List<List<TextToken>> stacks, TextToken anchor)
+    {
+        foreach (var stack in stacks)
+        {
+            int at = stack.FindIndex(t => ReferenceEquals(t, anchor));
+            if (at < 0) continue;
+            string caption = StackText(stack.Take(at + 1));
+            if (caption.Contains("mal")) return false;
+            // "KDV haric tutar" and "KDV dahil tutar" can still head the line-amount column.
+            bool tax = caption.Contains("kdv") && !caption.Contains("haric") && !caption.Contains("dahil");
+            return tax || caption.Contains("iskonto") || caption.Contains("vergi");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Eşleşen en üstteki başlık yığınında, verilen kelimelerden birini içeren token'ın X merkezini döner.
+    /// </summary>
+    private static double? DetectStackedHeaderX(
+        List<List<TextToken>> stacks, Func<string, bool> matchBlob, params string[] anchorWords)
+    {
+        foreach (var stack in stacks.Where(s => s.Count <= HeaderStackMaxTokens))
         {
             // Text is joined top-down, so "Mal hizmet" stacked above "Tutar" reads "mal hizmet
             // tutar" for the predicate.
-            string blob = LedgerColumns.Normalize(string.Join(" ", g.OrderByDescending(t => t.Bounds.Y).Select(t => t.Text)));
-            if (!matchBlob(blob)) continue;
-            // Anchors on a "tutar" token, then a "fiyat" token, then the topmost token; only the
-            // first matching group is used.
-            var amt = g.FirstOrDefault(t => LedgerColumns.Normalize(t.Text).Contains("tutar"))
-                      ?? g.FirstOrDefault(t => LedgerColumns.Normalize(t.Text).Contains("fiyat"))
-                      ?? g.OrderByDescending(t => t.Bounds.Y).First();
-            return amt.Bounds.X + amt.Bounds.Width / 2;
+            if (!matchBlob(StackText(stack))) continue;
+            var anchor = stack.FirstOrDefault(t =>
+            {
+                var n = LedgerColumns.Normalize(t.Text);
+                return anchorWords.Any(w => n.Contains(w));
+            });
+            return anchor is null ? StackCentreX(stack) : anchor.Bounds.X + anchor.Bounds.Width / 2;
         }
         return null;
     }
